The message for an invalid absolute value input leaves out information it has. When the word length is too short and the type is also non-numeric, only the word-length problem is reported, so a user fixes one and then meets the other. When neither reason is set, the message loses the terminal and the actual input type. Without a terminal name, the text starts with a dangling arrow.

Report both reasons, word length first. Always identify the input type, and the terminal when it has a name. Messages with a named terminal and one reason must stay the same, and an empty general message must stay empty.

GetErrorString starts by building one string from TerminalName, the arrow "-->", _inputType and a colon. It then tests WordLengthLessThanFour and returns at once if that flag is set, so Nonnumeric is only looked at when the word length is fine. If neither flag is set, it returns base.GetErrorString() alone and the string it has just built is thrown away. So there are three gaps in one method: a hidden second reason, a fallback without context, and an arrow that is written whether or not there is a name to put before it.

The hidden reason matters most. The two flags are independent settable properties, and nothing in the class stops a caller from setting both. Take a terminal named "x" and a type that prints as "Boolean", with both flags true. Today the result is "x-->Boolean: " followed by AbsoluteValueWordLengthError, and the fact that the type is not numeric at all is lost. With the change the result is that same text, then "; ", then AbsoluteValueNumericInputType. I keep the word-length text first because it is what already appears in this case, so the existing message becomes the start of the fuller one.

Swapping the order of the two tests would be smaller, but it would only change which reason is hidden. Collecting the reasons in a list and joining them is the other obvious route. With exactly two reasons, a list costs an import and more moving parts than one explicit branch for the combined case, so I prefer the branch. The separator becomes a named constant. I choose a semicolon because I have not checked how the two resource texts end, and it marks the boundary between them more clearly than a plain space. If both texts turn out to be full sentences, the constant is the one place to adjust.

The arrow problem comes from the constructor that takes only a type. It passes no terminal name to the base class, so TerminalName is probably null there. UnaryTypePropagation does create an instance this way as well as with inputTerminal.Identifier, so the case is real. For a type that prints as "Boolean" with only Nonnumeric set, the message today is "-->Boolean: " plus the numeric text, assuming the name is null. Afterwards it is "Boolean: " plus the same text. I test with string.IsNullOrEmpty, so an empty identifier given to the other constructor is treated in the same way.

For the fallback, the existing comment already says that the base message uses the base InputType and not _inputType. I do not want to rewrite the base message here, because this class does not own its wording. Putting the prefix in front of it is enough to tell the user which terminal and which type are meant. The base text may then mention its own, probably unset, InputType as well, and that is something to look at in the base class separately.

One edge case needs care in that fallback. If the base returns null or an empty string, a caller may take that to mean there is nothing to report. Adding the prefix would turn it into a message such as "x-->Boolean: " with no reason after it. I therefore return a null or empty base message exactly as it comes, and add the prefix only when there is text to introduce.

All the return paths need the same prefix rule, so it goes into a small private method. The public surface stays as it is: both constructors, both properties and the GetErrorString signature are unchanged, and callers that set Nonnumeric or ErrorAlreadySet through a cast still compile. The documentation comments should say that the flags can be combined and that the type-only constructor yields a message without a terminal.

Tests should pin each combination of the two flags with a named terminal, checking that a single reason gives exactly today's text and that both reasons appear in order with one separator. A further test should build the object from a type alone and check that the message starts with the type and contains no arrow. With neither flag set, a test should compare the result with the prefix plus the base text, and an empty base message should stay empty if the base class can produce one.

@@ -12,6 +12,12 @@
         /// base's two-type constructor.
         /// </summary>
         private ValriTor _inputType;
+
+        /// <summary>
+        /// Text placed between two reasons that are reported in the same message.
+        /// </summary>
+        private const string ReasonSeparator = "; ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AbsoluteValueErrorInfo"/> class.
         /// </summary>
@@ -28,6 +34,9 @@
         /// Initializes a new instance of the <see cref="AbsoluteValueErrorInfo"/> class.
         /// </summary>
         /// <param name="inputType">Type of the input.</param>
+        /// <remarks>
+        /// No terminal name is given here, so the error string starts with the input type.
+        /// </remarks>
         public AbsoluteValueErrorInfo(ValriTor inputType)
         {
             _inputType = inputType;
@@ -42,6 +51,9 @@
         /// <value>
         ///     <c>true</c> if [word length less than four]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Can be combined with <see cref="Nonnumeric"/>; the error string then gives both reasons.
+        /// </remarks>
         public bool WordLengthLessThanFour { get; set; }
 
         /// <summary>
@@ -53,26 +65,40 @@
         public bool Nonnumeric { get; set; }
 
         /// <summary>
-        /// Gets the error string.
+        /// Gets the error string, which identifies the input and gives every reason that is set.
         /// </summary>
         /// <returns>Error string</returns>
         public override string GetErrorString()
         {
-            string errorString = TerminalName + "-->" + _inputType + ": ";
-            // Word length is checked before the non-numeric flag, so when both flags are set only
-            // the word-length message is shown.
+            string prefix = GetMessagePrefix();
+            if (WordLengthLessThanFour && Nonnumeric)
+            {
+                return prefix + SpecificTypeRelatedErrorStrings.AbsoluteValueWordLengthError
+                    + ReasonSeparator + SpecificTypeRelatedErrorStrings.AbsoluteValueNumericInputType;
+            }
             if (WordLengthLessThanFour)
             {
-                return errorString + SpecificTypeRelatedErrorStrings.AbsoluteValueWordLengthError;
+                return prefix + SpecificTypeRelatedErrorStrings.AbsoluteValueWordLengthError;
             }
-            if (Nonnumeric )
+            if (Nonnumeric)
             {
-                return errorString + SpecificTypeRelatedErrorStrings.AbsoluteValueNumericInputType;
+                return prefix + SpecificTypeRelatedErrorStrings.AbsoluteValueNumericInputType;
             }
-            
-            // Falls back to the base message, which uses the base InputType and not _inputType,
-            // and drops the terminal prefix.
-            return base.GetErrorString();
+
+            // Falls back to the base message, which uses the base InputType and not _inputType, so
+            // the prefix supplies the actual type. An empty base message stays empty.
+            string baseMessage = base.GetErrorString();
+            return string.IsNullOrEmpty(baseMessage) ? baseMessage : prefix + baseMessage;
+        }
+
+        /// <summary>
+        /// Gets the start of the message: the terminal, if it has a name, and the input type.
+        /// </summary>
+        /// <returns>Message prefix</returns>
+        private string GetMessagePrefix()
+        {
+            string typePrefix = _inputType + ": ";
+            return string.IsNullOrEmpty(TerminalName) ? typePrefix : TerminalName + "-->" + typePrefix;
         }
     }
 }
